The server-time helper spells out the same arithmetic in several places. The expression that turns the device's UTC clock into server time is written out in full in the countdown split, in the seconds-left calculation and in Now. The device clock read is repeated in Setup too. The initial offset is built by subtracting two clock reads instead of simply being zero, and the server-time callback nests two conditions for one decision. Tidy this so server time is worked out in exactly one place, without changing any result that callers get today.

The class keeps a single offset, `_timeSpan`, between the device clock in UTC and the server clock. Three public methods then turn that offset into something useful. `Now` returns the device UTC time minus the offset. `SecondsLeft` and `DaysHoursMinutesSecondsLeft` both compute the target date minus that same server time. Today each of the three spells out `DateTime.Now.ToUniversalTime() - _timeSpan` on its own. `Setup(DateTime)` reads `DateTime.Now.ToUniversalTime()` once more to build the offset. The rule for what server time is therefore lives in four copies.

This matters because the callers lean on all three entry points and mix them freely. Some compare a date against `Now()`. Others ask `SecondsLeft` whether a breed, an investigation or a donate slot has expired. The genetic reserve screen splits a countdown with `DaysHoursMinutesSecondsLeft`. If one copy of the formula ever drifted from the others, a timer could show time left while the collect check says it is done. I want `Now` to be the single definition of server time, with the two countdown methods defined in terms of it.

My plan is to add two small private helpers. The first reads the device clock in UTC and is used by both `Setup` and `Now`, so the offset is always taken against the same base it is later applied to. The second returns the target date minus `Now()` as a `TimeSpan`. `SecondsLeft` turns that into float seconds, and `DaysHoursMinutesSecondsLeft` splits it into its parts. Both helpers stay private, so no public name or signature changes.

I also considered switching to `DateTime.UtcNow`, which looks like the obvious shortcut for the device clock in UTC. I am deliberately not doing that here. Converting a local time to UTC and reading UTC directly can differ around daylight-saving transitions on some runtimes. This is meant to be a pure refactor, so the helper keeps the exact `DateTime.Now.ToUniversalTime()` call the class uses today. Moving to `UtcNow` would be a separate, behavioural decision.

The field initializer `DateTime.Now - DateTime.Now` reads the clock twice, so it yields zero or a tick or two depending on timing. The comment above it even hedges with "about zero". `TimeSpan.Zero` says what is meant: until `Setup` runs, the device clock is used as it is. The difference of at most a few ticks cannot be seen by any caller that works in seconds or whole time parts. I reword the comment to say it starts at zero. The comment in `Setup` with the 12:00:30 versus 12:00:00 example stays true, because the offset is still device UTC minus server time.

`OnGetServerTimeEnded` nests two ifs. The outer checks `result.IsOK && result.ResultCode == 0`, and the inner casts to `GetServerTimeTaskResult` and checks for null. I flatten this into one cast followed by a single condition. I keep the order of the checks as `result.IsOK && result.ResultCode == 0 && r != null`. That way a null `result` still fails exactly where it fails today, on `result.IsOK`, rather than slipping through silently via the null cast. The comment about keeping the previous offset on failure, a non-zero code or another result type still describes the flattened condition exactly. `RefreshTime` is untouched, so the subscription order that the comment there relies on stays as it is.

Take a worked example. Suppose the device UTC time is 12:00:30 and `Setup` received a server time of 12:00:00, so `_timeSpan` is 30 seconds. For a target of 12:05:00, the present code computes 12:05:00 minus (12:00:30 minus 30 s), which is 300 seconds. `SecondsLeft` returns 300.0, and the split gives 0 days, 0 hours, 5 minutes and 0 seconds. After the refactor, `Now()` yields 12:00:00 and `TimeLeft` yields 300 seconds, so both methods return the same values. For a target of 11:59:50, both versions give minus 10 seconds. The split then gives 0 minutes and minus 10 seconds, matching the existing comment that the parts go negative once the date has passed.

There is one edge case to think through. Each public call still reads the device clock exactly once, because `TimeLeft` calls `Now()` once and `Now()` calls the clock helper once. No method now takes two readings where it used to take one. The static field initializer no longer reads the clock at all, which is only a gain. Since `Now` is public and the countdowns now depend on it, a future change to `Now` moves all three together, which is the point of the refactor.

A test should pin down that after `Setup` with a known server time, `SecondsLeft(Now() + 300 s)` is within a small tolerance of 300. It should also check that `DaysHoursMinutesSecondsLeft` splits a span of one day, two hours, three minutes and four seconds into those exact parts. Another case should confirm that a failed or wrongly typed task result passed to `OnGetServerTimeEnded` leaves `GetTimeSpan()` unchanged. Finally, a fresh class should report a zero offset from `GetTimeSpan()` before `Setup` has run.

@@ -14,9 +14,25 @@
 public static class TimeSpanGame
 {
     /// <summary>
-    /// Starts at about zero, so the device clock is used as it is until Setup runs.
+    /// Starts at zero, so the device clock is used as it is until Setup runs.
     /// </summary>
-    private static TimeSpan _timeSpan = DateTime.Now - DateTime.Now;
+    private static TimeSpan _timeSpan = TimeSpan.Zero;
+
+    /// <summary>
+    /// The device clock in UTC, the base the offset is taken against and applied to.
+    /// </summary>
+    private static DateTime DeviceUtcNow()
+    {
+        return DateTime.Now.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Time left until the given date, measured against server time. Negative once the date has passed.
+    /// </summary>
+    private static TimeSpan TimeLeft(DateTime dateTime)
+    {
+        return dateTime - Now();
+    }
 
     public static void Setup(string date)
     {
@@ -28,14 +44,14 @@
     {
         // Example: a device UTC time of 12:00:30 against a server time of 12:00:00 gives 30 s,
         // which Now() then subtracts.
-        _timeSpan = DateTime.Now.ToUniversalTime() - serverTime;
+        _timeSpan = DeviceUtcNow() - serverTime;
     }
 
     public static void DaysHoursMinutesSecondsLeft(DateTime dateTime, out int days, out int hours, out int minutes, out int seconds)
     {
         // Comes out negative once the date has passed, and the day, hour, minute and second parts
         // are then negative too.
-        TimeSpan timeSpan = dateTime - (DateTime.Now.ToUniversalTime() - _timeSpan);
+        TimeSpan timeSpan = TimeLeft(dateTime);
 
         days = timeSpan.Days;
         hours = timeSpan.Hours;
@@ -45,14 +61,12 @@
 
     public static float SecondsLeft(DateTime dateTime)
     {
-        TimeSpan timeSpan = dateTime - (DateTime.Now.ToUniversalTime() - _timeSpan);
-
-        return (float)timeSpan.TotalSeconds;
+        return (float)TimeLeft(dateTime).TotalSeconds;
     }
 
     public static DateTime Now()
     {
-        return (DateTime.Now.ToUniversalTime() - _timeSpan);
+        return DeviceUtcNow() - _timeSpan;
     }
 
     public static TimeSpan GetTimeSpan()
@@ -74,14 +88,11 @@
     {
         // The previous offset is kept when the task fails, returns a non-zero code, or yields a
         // result of another type.
-        if (result.IsOK && result.ResultCode == 0)
+        GetServerTimeTaskResult r = result as GetServerTimeTaskResult;
+
+        if (result.IsOK && result.ResultCode == 0 && r != null)
         {
-            GetServerTimeTaskResult r = result as GetServerTimeTaskResult;
-
-            if (r != null)
-            {
-                Setup(r.DateTimeServer);
-            }
+            Setup(r.DateTimeServer);
         }
     }
 }
